Frame images are loaded again from disk every time a component asks for one. Frame and window components probably ask during layout and repainting, so the same bitmap is read and decoded over and over, and frames that share one bitmap file each pay for it separately. An unknown frame name also costs a thrown and caught exception. Repeat requests for a frame image in the current rule set should be cheap, and an unknown frame should not raise an exception internally. Results must stay the same: a fresh image per call, null for unknown frames, and the same failures for missing files.

GetFrameImage resolves a frame name to an Image in three steps. It looks the name up in the frames table, builds a FrameDefinition from the element, and then calls Image.FromFile on the bitmap path joined under the rule set folder. Nothing from one call is kept for the next. Each request therefore opens the file, decodes the PNG or whatever format it is, and allocates a new GDI+ image, even when the same frame was asked for a moment earlier.

That matters because of who calls it. FrameComponent calls it for a frame by name and WindowControlComponent calls it for a control's frame. These are the pieces that draw windows, so the call probably sits on layout or repaint paths that run many times for the same handful of frames. Decoding from disk is by far the most expensive part of the method.

There is a smaller cost in the lookup. The method reads frames[frameName] inside a try with a bare catch. The catch handles two cases: a missing key raises KeyNotFoundException, and a null table, which is the state when no rule set is chosen, raises NullReferenceException. Both become a null result. An unknown frame name is an ordinary outcome here, not a rare one, and every such call builds and unwinds an exception just to return null.

I want to keep decoded bitmaps for the rule set that is currently loaded. Because the table is tied to the rule set, it has to be dropped exactly when the rule set changes. Name and Path are the two ways to change it, and both already replace the frame, icon and template tables. I add one private helper that resets the image table and call it right after the backing field is assigned in each setter. That covers every branch, including the empty-value branches that null everything out. Templates has a setter too, but it does not touch frames or bitmaps, so it leaves the images alone.

The key is the resolved file path, not the frame name. Callers fill Frames in place after choosing a rule set, and an element could in principle be swapped under the same name. Keying on the name would then serve a stale bitmap. Keying on the path means the FrameDefinition is still built on every call, which is cheap compared with a decode, so the bitmap attribute is always read fresh. Two frames that point at the same file also share one decoded copy. I use the default ordinal comparer, because the key is always built the same way from the same attribute text and I do not want to guess how the platform treats case in paths.

Callers must keep getting what they get today: a new Image they are free to keep or dispose. Returning the cached object itself would be wrong. A component that disposes its image would then break every other component using the same frame. So the method returns master.Clone() cast to Image. Clone keeps the concrete type and pixel format of the loaded image. That matters more than speed here, because new Bitmap(master) would quietly turn an indexed or metafile image into a 32-bit bitmap. Cloning decoded data in memory is still far cheaper than reading and decoding the file.

When the rule set changes, the helper replaces the table and does not dispose the old masters. GDI+ clones of file-loaded images can still share state with their source, and components may still hold clones handed out under the previous rule set. Disposing the masters could break them. The old images are released when nothing references them any more. That is also how images from Image.FromFile are handled today: whoever holds them keeps them until they are collected or disposed.

For the lookup I use frames.TryGetValue behind an explicit null check on frames. That covers both cases the bare catch covered, a missing key and no rule set chosen, and neither one throws any more. frameName is already checked for null earlier, so TryGetValue cannot throw ArgumentNullException. The existing check that the element is not null stays, because callers can store a null element under a name.

Error behaviour stays the same. Only successful loads go into the table. A missing or unreadable file therefore makes Image.FromFile throw on every call, as it does now, and a file that appears later is picked up on the next request. A null bitmap attribute still fails when Replace is called on it, outside any catch, as before. The path string is built with exactly the same two Replace calls as today, so the file that is opened is the same one.

Take the example already in the comments: rule set name "Core" and a frame "box" whose bitmap is "graphics/frames/box.png". Today every call resolves to the rule sets folder plus "\Core\graphics\frames\box.png", opens it and decodes it. With the new lines, the first call does the same and stores the image under that path. Every later call for "box", and for any other frame whose bitmap is the same file, finds it in the table and returns a clone without touching the disk.

Now take a call for "missing" while no rule set is chosen. Today frames is null, the indexer throws NullReferenceException, the catch sets e to null, and the method returns null. With the new lines, the check sees that frames is null and returns null right away. The result is the same and no exception is raised.

The header comment and the summary on GetFrameImage both describe how images are found, so I extend them to mention the per-rule-set table and the fact that each call returns its own copy. The existing comment about the bare catch becomes false once the catch is gone, so I reword it to describe the explicit checks. Nothing public changes name or signature, so lines such as CurrentRuleSet.Path = basePath and CurrentRuleSet.GetFrameImage(frameName) keep compiling and behaving the same.

A test should pin down several things. Two calls for the same frame return distinct Image objects with equal size and pixel format. Disposing one of them does not affect a later call. Two frames that share a bitmap path both succeed. Setting Path to another folder makes the next call read from the new folder. An unknown name, and any name after Path = null, returns null. A frame whose file is missing throws on each call.

@@ -2,7 +2,9 @@
  * Keeps shared state for one rule set: its folder name, full folder path and three tables of XML
  * elements keyed by name. Callers set Name or Path first and then fill the tables, because the
  * next assignment to either property discards them. Frame images are found by looking up a frame
- * element, reading its bitmap path and joining that path under the rule set folder.
+ * element, reading its bitmap path and joining that path under the rule set folder. Decoded
+ * bitmaps are kept per resolved file for the current rule set, so repeat requests skip the disk;
+ * every caller still receives its own copy of the image.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -27,6 +29,11 @@
         private static Dictionary<string, Element> frames = new Dictionary<string, Element>();
         private static Dictionary<string, Element> icons = new Dictionary<string, Element>();
         private static Dictionary<string, Element> templates = new Dictionary<string, Element>();
+        /// <summary>
+        /// Decoded frame bitmaps keyed by resolved file path. It belongs to the current rule set and
+        /// is replaced whenever Name or Path is assigned.
+        /// </summary>
+        private static Dictionary<string, Image> imageCache = new Dictionary<string, Image>();
 
         public static string Name
         {
@@ -37,6 +44,7 @@
             set
             {
                 name = value;
+                ResetImageCache();
                 
                 // An empty name clears the path and leaves Frames, Icons and Templates null, so
                 // callers must check for null before use.
@@ -67,6 +75,7 @@
             set
             {
                 path = value;
+                ResetImageCache();
 
                 if (string.IsNullOrEmpty(path))
                 {
@@ -104,8 +113,18 @@
         }
 
         /// <summary>
+        /// Forgets every decoded frame bitmap. The old images are not disposed, because copies
+        /// already handed out may still share data with them.
+        /// </summary>
+        private static void ResetImageCache()
+        {
+            imageCache = new Dictionary<string, Image>();
+        }
+
+        /// <summary>
         /// Returns null for a null name or an unknown frame; a missing or unreadable bitmap file
-        /// makes Image.FromFile throw instead.
+        /// makes Image.FromFile throw instead. Each call returns a new copy that the caller owns;
+        /// the bitmap file is decoded only once per rule set.
         /// </summary>
         public static Image GetFrameImage(string frameName)
         {
@@ -113,16 +132,10 @@
                 return null;
 
             Element e = null;
-            // The bare catch turns both a missing key and a null table, which is the state when no
-            // rule set is chosen, into a null result.
-            try
-            {
-                e = frames[frameName];
-            }
-            catch
-            {
-                e = null;
-            }
+            // A null table, which is the state when no rule set is chosen, and a missing key both
+            // give a null result without raising an exception.
+            if (frames == null || !frames.TryGetValue(frameName, out e))
+                return null;
 
             if (e == null)
                 return null;
@@ -132,7 +145,19 @@
             // Example: bitmap "graphics/frames/box.png" becomes Path plus
             // "\graphics\frames\box.png", and then each backslash becomes the platform's
             // separator.
-            return Image.FromFile((Path + "\\" + fdef.Bitmap.Replace('/', '\\')).Replace('\\', System.IO.Path.DirectorySeparatorChar));
+            string file = (Path + "\\" + fdef.Bitmap.Replace('/', '\\')).Replace('\\', System.IO.Path.DirectorySeparatorChar);
+
+            // Only successful loads are kept, so a missing file keeps throwing on every call.
+            Image master;
+            if (!imageCache.TryGetValue(file, out master))
+            {
+                master = Image.FromFile(file);
+                imageCache[file] = master;
+            }
+
+            // Clone keeps the image type and pixel format, so callers get what the file gave them
+            // and may dispose it freely.
+            return (Image)master.Clone();
         }
     }
 }
